The simple properties in ScheduleTableSchema are mostly ceremony. Each column definition is one constructor call wrapped in a nested getter block, and the index list goes through a temporary variable just to return a single entry. A reader checking the Schedule table's columns has to look past braces to find the few words that matter. Please make the table name, the index list and the five column definitions read as short declarations in a current C# style. Names, types, values and the fresh object on every read must stay exactly as they are, so callers notice nothing.

ScheduleTableSchema is a description of a table, so its value lies in how quickly someone can read it. At present each column property, such as IDField, takes seven lines: the signature, an outer pair of braces, a get keyword, an inner pair of braces and one return statement. The only informative part is the constructor call, for example new DbField("ID", DbDataType.IntNotNull). The same shape repeats for EventTypeField, EventTriggerField, NextActionDateField and ActionTimeField, so the five definitions are spread over far more lines than their content needs.

IndexList has a related awkwardness. Its getter creates a local called list, calls Add once with an idxNextActionDateField entry, leaves a blank line and returns the local. The local exists only so that Add has something to be called on. A collection initializer states the same thing directly: the property is a list holding this one DbIndex. Adding a second index later would then mean adding one more element, not one more statement.

The clearer idiom for a property that only computes and returns a value is an expression body. I turn TableName, IndexList and the five column properties into that form. TableName is already on one line, but it still carries the get and return wrapping, and leaving it in the old form beside the others would look like an oversight. A property that needs several statements is a different matter and can keep a block getter, because forcing it into a single expression would make it harder to read.

The tempting alternative is shorter still: a static readonly field, or an auto-property with an initializer such as { get; } = new DbField(...). I reject both, because they change when objects are created. Today every read of IDField runs the constructor again, and every read of IndexList builds a new List<DbIndex>. List<DbIndex> is mutable, so with an initialised property one caller's Add would be seen by every later reader. An expression body is still a getter that runs on each access, so that isolation is kept.

Initialisation would also bring an ordering trap. IndexList is declared above NextActionDateField and reads NextActionDateField.Name. Static initializers run in textual order, so with auto-property initializers the index list would be built while NextActionDateField is still null, and the type would fail to initialise. With expression bodies, NextActionDateField is evaluated at the moment IndexList is read, just as it is now, and declaration order does not matter.

The concrete values are easy to follow. Suppose a caller reads IndexList into a variable first, adds an extra DbIndex to it, and then reads IndexList into a variable second. Under the present getter, first.Count is 2 and second.Count is 1, because the second read creates its own list. Under the expression body the result is the same, 2 and 1, since new List<DbIndex> is evaluated once per read. Had I written = where I mean =>, both variables would refer to one list and both counts would be 2.

For a column, take EventTypeField. The present getter returns new DbField("EventType", DbDataType.Nvarchar + "(100)"), and the new body is that very expression. The type argument is therefore still whatever DbDataType.Nvarchar holds followed by (100), and the first argument is still EventType. TableName likewise gives Schedule before and after. I copy each literal unchanged, because these strings end up in the database schema, and a slip in one of them would matter far more than any gain in layout.

The callers rely on exactly these members. SqlCeDbImp passes TableName and IndexList to CreateTable, while ScheduleDao, ContactDao and ContactEventReminderDao read the Name of individual fields to index rows and to build commands. Each of them uses a static property with a getter of a given type, and that is still what they get. I also leave the static public modifier order alone, since swapping it would be a separate style question that does nothing for the readability of the bodies.

The existing comments carry real information, so they have to survive the move. The note explaining that the index serves ScheduleDao.SelectTillDate sits between the opening brace and get, a spot that no longer exists, so it goes above the property. The remark that the column name is read from NextActionDateField stays next to the DbIndex element it explains. The remark about the 100-character cap goes inside the EventTypeField expression, directly above the constructor call, so that the XML summary stays directly attached to the property.

The one precondition is the language version. Collection initializers need C# 3 and expression-bodied properties need C# 6. Both are compiler features and demand nothing of the target framework, so an older framework target is no obstacle in itself. The project's LangVersion setting and the build tools in use still have to be checked before this goes in. If they are pinned below 6, the compiler will reject the => form at once, so the problem cannot slip through to run time.

A test should pin down what the rewrite could plausibly break. It should assert that TableName equals Schedule, that IndexList has a Count of 1, and that the Name of each of the five fields is ID, EventType, EventTrigger, NextActionDate and ActionTime respectively, given that Name probably returns the first constructor argument. The most useful assertion is that two reads of IndexList are not the same reference, and likewise for two reads of IDField. That one fails if somebody later shortens => to an initializer. The class has no access modifier and is therefore internal, so such a test needs access to the assembly's internals.

What remains is a small risk of misreading, because => and = look alike to someone skimming. I think that is acceptable: the expression-bodied form is standard C#, and the reference check described above guards the difference in behaviour. In return, each column can be compared with its neighbours almost at a glance, and a wrong type or a misspelt column name has much less punctuation to hide behind. No exception, ordering or default changes, so the benefit is purely for whoever maintains the schema.

@@ -14,7 +14,7 @@
 {
     class ScheduleTableSchema
     {
-        static public string TableName { get { return "Schedule"; } }
+        static public string TableName => "Schedule";
 
 
         /// <summary>
@@ -41,78 +41,43 @@
         }
 
 
-        static public List<DbIndex> IndexList
+        // A single index on NextActionDate, for ScheduleDao.SelectTillDate's lookup by the
+        // next action date.
+        static public List<DbIndex> IndexList => new List<DbIndex>
         {
-            // A single index on NextActionDate, for ScheduleDao.SelectTillDate's lookup by the
-            // next action date.
-            get
-            {
-                List<DbIndex> list = new List<DbIndex>();
-                // The column is read from NextActionDateField, so the index follows that field's
-                // name.
-                list.Add(new DbIndex("idxNextActionDateField", NextActionDateField.Name));
-
-                return list;
-            }
-        }
+            // The column is read from NextActionDateField, so the index follows that field's
+            // name.
+            new DbIndex("idxNextActionDateField", NextActionDateField.Name)
+        };
         /// <summary>
         /// ID Field
         /// </summary>
-        static public DbField IDField
-        {
-            get
-            {
-                return new DbField("ID", DbDataType.IntNotNull);
-            }
-        }
+        static public DbField IDField => new DbField("ID", DbDataType.IntNotNull);
 
         /// <summary>
         /// Event Type Field
         /// </summary>
-        static public DbField EventTypeField
-        {
-            get
-            {
-                // nvarchar(100) caps event types at 100 characters, while EventTrigger uses ntext
-                // for longer text.
-                return new DbField("EventType", DbDataType.Nvarchar + "(100)");
-            }
-        }
+        static public DbField EventTypeField =>
+            // nvarchar(100) caps event types at 100 characters, while EventTrigger uses ntext
+            // for longer text.
+            new DbField("EventType", DbDataType.Nvarchar + "(100)");
 
 
         /// <summary>
         /// EventTrigger FIeld
         /// </summary>
-        static public DbField EventTriggerField
-        {
-            get
-            {
-                return new DbField("EventTrigger", DbDataType.Ntext);
-            }
-        }
+        static public DbField EventTriggerField => new DbField("EventTrigger", DbDataType.Ntext);
 
 
         /// <summary>
         /// NextActionDate Field
         /// </summary>
-        static public DbField NextActionDateField
-        {
-            get
-            {
-                return new DbField("NextActionDate", DbDataType.DateTime);
-            }
-        }
+        static public DbField NextActionDateField => new DbField("NextActionDate", DbDataType.DateTime);
 
         /// <summary>
         /// ActionTime field
         /// </summary>
-        static public DbField ActionTimeField
-        {
-            get
-            {
-                return new DbField("ActionTime", DbDataType.DateTime);
-            }
-        }
+        static public DbField ActionTimeField => new DbField("ActionTime", DbDataType.DateTime);
 
         
     }
